A weight reading uses only the bytes that happen to be buffered when the scale's first bytes are noticed. If the reply arrives in pieces, the rest is ignored, and a truncated number can be accepted as a real, much smaller weight. At a checkout that means a wrong price with no warning.

Callers should be able to ask, per reading, for a limited wait until the whole reply has arrived, judged by each brand's own format. If it is still incomplete when the time runs out, the reading must fail with a message showing what was received. Existing calls must behave as they do today.

LerPeso spins until BytesToRead is above zero or ReadTimeout milliseconds have gone by, then sizes a buffer from BytesToRead, reads once and decodes the result. The comment above that loop already admits the weakness: a reply arriving in pieces may be cut short. The first byte ends the wait, yet the first byte says nothing about whether the rest has come, and a serial line delivers bytes one after another.

What makes this worse than an ordinary communication failure is that a cut reply can still look like a number. In the format that ends with ETX or CR, text without a separator is taken as grams and divided by 1000. Suppose the scale sends STX, "01500", ETX, and only STX and "015" are buffered at the moment of the read. Today "015" becomes 15 and then 0.015, where the real weight is 1.5. Nothing in the result tells the caller that two digits and the terminator never made it.

The labelled format behaves differently. If "PESO: 02" is buffered and "50 g" is still on its way, the pattern finds no unit, so the match fails and the captured value is empty. That empty text then goes on towards conversion, which probably rejects it. That is a spurious error and not a wrong weight, but it has the same cause and deserves the same cure.

The information needed to fix this already exists in each parser. The ETX/CR parsers keep characters only up to the first of those two, so once either is present nothing later can alter the value. The labelled parser needs its unit, so a successful match of its pattern is the sign that the weight is there. I therefore let each brand answer one question, whether the text so far is a whole reply, through RespostaCompleta, and keep the waiting itself in LerPeso next to the rest of the exchange.

A longer fixed pause before reading is the obvious alternative, and pSleep probably serves that purpose today. I don't want to lean on it: any fixed value is either too short for a slow reply or wasted time on a quick one, and the code still cannot tell whether what it got is complete. Stopping after a stretch of silence has a similar flaw, since a pause between two pieces looks just like the end. Testing for the end of the format returns as soon as the reply is whole.

The wait has to be opt-in. Some device may answer without a terminator, and its reading is accepted today because the parser simply uses all the characters; forcing a completeness check on everyone would turn that into a failure. So LerPeso gains a third optional parameter, pEsperaResposta, in milliseconds. I know of one caller that passes the port and a configured sleep; that call still compiles and takes the same single-read path. Optional parameters are resolved at compile time, so any separately built assembly that calls this method has to be rebuilt along with it.

When the parameter is above zero, the first read happens as before and the clock starts after it. While the reply is incomplete and time remains, newly buffered bytes are appended; when there are none, the thread sleeps for 5 milliseconds so as not to spin. With a limit of 200, the split reply above starts as STX and "015", has no terminator, picks up "00" and ETX on a later pass, and yields 1.5. For the labelled format, "PESO: 02" followed by "50 g" becomes "PESO: 0250 g", and the captured value is "0250".

If the limit passes without a complete reply, I throw instead of parsing what is there. Falling back to the fragment would bring back precisely the 0.015 reading the caller asked to be protected from. The message says in Portuguese that the reply was incomplete and quotes the text received, so someone at the checkout can tell a slow line from a missing terminator. It is a plain Exception. The check runs before the inner try, so it reaches the caller as it stands without any rewrapping at that point.

ReadTimeout is not a good stand-in for the new limit. In this method it bounds the wait for the first byte, and stretching it to cover the remainder would change the meaning of a setting the caller already controls on the port. Two separate limits also mean that a late first byte does not eat into the time allowed for the rest. A null, zero or negative pEsperaResposta fails the greater-than-zero test and leaves the single read in place.

Pieces are decoded separately and joined as text. That is safe here because ASCII decoding maps each byte to one character on its own, so a boundary between reads cannot split one. The read now occurs in two spots, so I move it unchanged into a small private method. The base version of RespostaCompleta returns true and is virtual, not abstract, so that any further subclass elsewhere still compiles and simply accepts whatever has arrived.

For the labelled format, the parser and the completeness check must agree, or a reply could be declared whole and then fail to match. I put the pattern in one constant that both use. Its text stays the same, so "PESO: 0250 g" still captures "0250". The summary on the base class says subclasses supply only the brand value and the parsing, which stops being true, and the remark about cut replies now holds only without the new wait; both need rewording.

Tests should pin the completeness rule per format: STX and "015" is incomplete, the same text ending in ETX or CR is complete, "PESO: 0250" is incomplete and "PESO: 0250 g" is complete. With a paired or simulated port, I would also check that a split reply gives 1.5 with the wait, that a reply never finished throws with the fragment in the message, and that omitting the wait still gives 0.015 for the fragment. That last case records that the default is deliberately untouched.

@@ -30,14 +30,19 @@
     }
 
     /// <summary>
-    /// Brand subclasses supply only the Marca value and the parsing of the reply text, while the
-    /// serial exchange stays here.
+    /// Brand subclasses supply the Marca value, the parsing of the reply text and the test for a
+    /// complete reply, while the serial exchange stays here.
     /// </summary>
     public abstract class ClsBalancaCheckout
     {
         public abstract EnumMarcaBalancaCheckout Marca { get; }
 
-        public decimal LerPeso(SerialPort pPortaSerial, int? pSleep = null)
+        /// <summary>
+        /// With pEsperaResposta set, waits up to that many milliseconds after the first read for
+        /// the rest of the reply and throws if it stays incomplete. When it is omitted, only what
+        /// is buffered at the first read is used.
+        /// </summary>
+        public decimal LerPeso(SerialPort pPortaSerial, int? pSleep = null, int? pEsperaResposta = null)
         {
             // Recording whether the port started closed lets the finally block close only a port
             // this method opened, so a caller keeping the port open across reads keeps it open.
@@ -60,19 +65,33 @@
                 }
 
                 // The loop below busy-waits until bytes arrive or ReadTimeout milliseconds have
-                // passed since this moment. Only what is buffered right then is read, so a reply
-                // arriving in pieces may be cut short.
+                // passed since this moment. Without pEsperaResposta only what is buffered right
+                // then is read, so a reply arriving in pieces may be cut short.
                 var limite = DateTime.Now;
 
                 while (pPortaSerial.BytesToRead == 0 && (DateTime.Now - limite).TotalMilliseconds < pPortaSerial.ReadTimeout) ;
 
                 if (pPortaSerial.BytesToRead > 0)
                 {
-                    var buffer = new byte[pPortaSerial.BytesToRead];
-
-                    pPortaSerial.Read(buffer, 0, buffer.Length);
-
-                    string retornoPortaSerial = Encoding.ASCII.GetString(buffer);
+                    string retornoPortaSerial = LerDisponivel(pPortaSerial);
+
+                    // A null pEsperaResposta compares as false here, so the first read stands alone.
+                    if (pEsperaResposta > 0)
+                    {
+                        var inicioEspera = DateTime.Now;
+
+                        while (!RespostaCompleta(retornoPortaSerial) && (DateTime.Now - inicioEspera).TotalMilliseconds < pEsperaResposta.Value)
+                        {
+                            if (pPortaSerial.BytesToRead > 0)
+                                retornoPortaSerial += LerDisponivel(pPortaSerial);
+                            else
+                                Thread.Sleep(5);
+                        }
+
+                        // A cut reply could still parse as a smaller weight, so it is refused.
+                        if (!RespostaCompleta(retornoPortaSerial))
+                            throw new Exception($"A balança não enviou a resposta completa.\nValor retornado pela balança: \"{retornoPortaSerial}\".");
+                    }
 
                     try
                     {
@@ -107,6 +126,21 @@
         protected internal abstract decimal ExtrairPeso(string pRetornoPortaSerial);
 
         /// <summary>
+        /// Tells whether the text received so far holds a whole reply. A brand that does not
+        /// override it accepts whatever has arrived.
+        /// </summary>
+        protected internal virtual bool RespostaCompleta(string pRetornoPortaSerial) => true;
+
+        private static string LerDisponivel(SerialPort pPortaSerial)
+        {
+            var buffer = new byte[pPortaSerial.BytesToRead];
+
+            pPortaSerial.Read(buffer, 0, buffer.Length);
+
+            return Encoding.ASCII.GetString(buffer);
+        }
+
+        /// <summary>
         /// Enum values not listed here fall to the default branch and throw.
         /// </summary>
         public static ClsBalancaCheckout GetByMarca(EnumMarcaBalancaCheckout pMarca)
@@ -132,6 +166,14 @@
     public class ClsBalancaCheckoutToledo : ClsBalancaCheckout
     {
         public override EnumMarcaBalancaCheckout Marca => EnumMarcaBalancaCheckout.Toledo;
+
+        /// <summary>
+        /// ExtrairPeso stops at the first ETX or CR, so either one means the weight is whole.
+        /// </summary>
+        protected internal override bool RespostaCompleta(string pRetornoPortaSerial)
+        {
+            return pRetornoPortaSerial.IndexOfAny(new[] { (char)3, (char)13 }) >= 0; //ETX ou CR da tabela ASCII
+        }
 
         protected internal override decimal ExtrairPeso(string pRetornoPortaSerial)
         {
@@ -158,7 +200,8 @@
 
 
             // A reply with no separator is taken as grams, so "01500" becomes 1500 and then 1500 /
-            // 1000 = 1.5.
+            // 1000 = 1.5. A reply cut to "015" would pass as 0.015, which RespostaCompleta lets
+            // LerPeso detect.
             novaString = novaString.Replace(".", ",");
 
             if (novaString.Contains(",")) //SE NÃO EXISTIR A "," ENTÃO É GRAMAS E PRECISA DIVIDIR POR 1000
@@ -173,6 +216,14 @@
         public override EnumMarcaBalancaCheckout Marca => EnumMarcaBalancaCheckout.UPX;
 
         /// <summary>
+        /// ExtrairPeso stops at the first ETX or CR, so either one means the weight is whole.
+        /// </summary>
+        protected internal override bool RespostaCompleta(string pRetornoPortaSerial)
+        {
+            return pRetornoPortaSerial.IndexOfAny(new[] { (char)3, (char)13 }) >= 0; //ETX ou CR da tabela ASCII
+        }
+
+        /// <summary>
         /// Parses exactly like the Toledo class.
         /// </summary>
         protected internal override decimal ExtrairPeso(string pRetornoPortaSerial)
@@ -211,12 +262,20 @@
     {
         public override EnumMarcaBalancaCheckout Marca => EnumMarcaBalancaCheckout.Urano;
 
+        private const string PadraoPeso = @"PESO(.*?): (.*?)[k ]g";
+
+        protected internal override bool RespostaCompleta(string pRetornoPortaSerial)
+        {
+            // The unit closes the weight, so the reply is whole once the pattern matches.
+            return Regex.IsMatch(pRetornoPortaSerial, PadraoPeso);
+        }
+
         protected internal override decimal ExtrairPeso(string pRetornoPortaSerial)
         {
 
             // Captures the text between "PESO...: " and "kg" or " g", so "PESO: 0250 g" yields
             // "0250". With no match the value is empty.
-            var peso = Regex.Match(pRetornoPortaSerial, @"PESO(.*?): (.*?)[k ]g").
+            var peso = Regex.Match(pRetornoPortaSerial, PadraoPeso).
                             Groups[2].Value.Trim();
 
             if (String.IsNullOrWhiteSpace(pRetornoPortaSerial))
